The title card's three looks, "main", "mini" and "sub", are spelled out twice. The set-up step picks one from the story type, and the start-up step then lists every look's motions again to attach the sound, although a card only shows one look. A new or renamed look has to be changed in both places, and forgetting the second leaves the card silent. The set-up step also mixes this choice with filling texts and loading assets. Let the look be decided once and have the sound attached only to that look's two motions, with each set-up job separate. Cards should look and sound the same.

onWillAppear turns the story type into a short name through a switch and hands that name to Scene1 and Scene2. The name lives in a local variable, typeName, so it is gone once the method returns. That is the root of the awkwardness: by the time onAppear runs, the controller no longer knows which look it has chosen.

onAppear works around this by covering everything. It calls FrameEvent.Create six times, for scene1 and scene2 in each of "main", "mini" and "sub", always at frame 6 and always with the same callback that plays _sound at volume 1f. Whatever look the card has, the right motion is somewhere in that list, so the sound plays. The price is that the set of looks is written down twice, once as switch results and once as six string literals.

The two lists can drift apart without any complaint from the compiler. If someone gives StoryType.Other its own name in the switch, the scenes receive the new name, but no frame event exists for it, and the card plays silently. Nothing at the switch hints that onAppear has to follow.

The natural cure is to remember the choice. I keep the name in a private field, _variantName, set in onWillAppear before the scenes are queued and read again in onAppear. onAppear already relies on _prefab and _sound being filled during onWillAppear, so one more field with the same lifetime adds no new ordering assumption.

With the name at hand, the motion names follow from it. Each of the six literals is "scene1_" or "scene2_" followed by a look's name, so I hold the two prefixes in one small array and loop over it, creating one event per prefix. That leaves two registrations per card instead of six, and a new look gets its sound from the same string that the scenes receive.

I considered keeping all six registrations and merely generating them from a list of looks. That would avoid one assumption, but it needs a second list next to the switch, which is the very duplication I want to remove. The assumption is that Scene1 and Scene2 play the motion made of their own prefix and the name they are given. The matching names make this very probable, but I should confirm it in those two classes, because a scene that plays another look's motion would lose its sound.

The switch moves into a small static method, GetVariantName. Main still gives "main", Love gives "mini", and everything else gives "sub". Sub and Other have separate cases today with the same result as the default, so I stack their labels on the default. I keep them named rather than dropping them, since it shows that "sub" is a deliberate choice for both and not an oversight.

Take a Love story with the writer "A". Today typeName becomes "mini", both scenes receive "mini", and events are created for scene1_main, scene1_mini, scene1_sub, scene2_main, scene2_mini and scene2_sub. Afterwards _variantName is "mini", both scenes still receive "mini", and the events are scene1_mini and scene2_mini, both at frame 6. The writer line reads "written by A" in either case.

Now take a type value that matches no member of StoryType, say 99. The cast from int accepts it, and today the default branch gives "sub" while all six events are registered. With the new method the result is again "sub", and the events are scene1_sub and scene2_sub. The card with no parameters goes through GenerateParameter with StoryType.Main, so it ends up with "main" and the two main motions.

The rest of onWillAppear is worth separating at the same time, because the choice of look is buried between other jobs. Filling the three text fields becomes ApplyTexts, and fetching the prefab and the sound becomes LoadAssets, which takes the action to run once everything is there. The method then reads as choosing the look, queueing the scenes, applying the texts and loading, in the same order as now.

In LoadAssets I keep the sequence of calls as it is: the prefab request joins the task list first, then _sound is looked up, then its clip load is added. The callback handed to RunMainThreadCoroutine stays a lambda that invokes the given action, rather than passing the action directly, because I don't want to rely on the exact delegate type of that parameter. The transition is still reported as Completed only after WaitLoadingCoroutine has finished.

The bundle, prefab and sound names and the frame number get named constants with their present values. The frame number matters most here, since 6 stands in six separate calls today and would be easy to change in only some of them. The callback in the loop captures only _sound through the controller and not the loop variable, so there is no closure trap.

Nothing changes for callers. StoryController builds its parameter with the same five arguments to GenerateParameter and adds the controller with it, and StoryView waits for as long as this controller is loaded; neither depends on how the look is chosen. The header comment speaks of six motion names, which stops being true, so it has to describe the motions of the chosen variant instead.

A test should pin down the mapping for Main, Love, Sub, Other and an undefined value, and then check that the motions that receive a frame event are exactly scene1 and scene2 with that name, each at frame 6. The mapping method is private, so such a check probably goes through the controller itself. It is also worth playing one card of each look by ear, because that is the quickest way to confirm that the scenes really play the motions I derive.

@@ -2,8 +2,9 @@
  * Plays a story title card: a SpriteStudio animation whose variant depends on the story type, with
  * title, subtitle and writer texts held in a canvas group that both scenes receive. onWillAppear
  * picks the variant, queues two scenes, fills the texts and waits for the prefab and a sound
- * effect to load. onAppear instantiates the prefab, registers the sound on six motion names and
- * starts playback. The end of playback and the back button both lead to Finish.
+ * effect to load. onAppear instantiates the prefab, registers the sound on the scene1 and scene2
+ * motions of that variant and starts playback. The end of playback and the back button both lead
+ * to Finish.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
 	public class StoryOpeningAnimationController : AppSceneSubController
 	{
+		private const string CardAssetBundleName = "story_opening_animation";
+		private const string CardPrefabName = "scene";
+		private const string CardSoundName = "mission_random_gene";
+		private const int CardSoundFrame = 6;
+
+		// A motion name is one of these prefixes followed by the variant name, e.g. "scene1_main".
+		private static readonly string[] SceneMotionPrefixes = { "scene1_", "scene2_" };
 
 		public static string SceneName
 		{
@@ -52,7 +60,28 @@
 		private Asset _sound;
 		private GameObject _prefab;
 		private Action _completion;
+		// Chosen in onWillAppear, and read again in onAppear to find the motions that need the sound.
+		private string _variantName;
 		private AnimationPlayer _animationPlayer = new AnimationPlayer();
+
+		/// <summary>
+		/// The only place that ties a story type to a variant. Sub, Other and any unknown value
+		/// share "sub".
+		/// </summary>
+		private static string GetVariantName(StoryType storyType)
+		{
+			switch (storyType)
+			{
+				case StoryType.Main:
+					return "main";
+				case StoryType.Love:
+					return "mini";
+				case StoryType.Sub:
+				case StoryType.Other:
+				default:
+					return "sub";
+			}
+		}
 
 		protected override void onWillAppear(ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion)
 		{
@@ -63,58 +92,32 @@
 				controllerParameter = GenerateParameter(StoryType.Main, "[サブタイトル]タイトル", "第00話", "ライター名", null);
 			}
 
-			var type = (StoryType)controllerParameter.GetValue<int>("type");
+			_variantName = GetVariantName((StoryType)controllerParameter.GetValue<int>("type"));
 			_completion = controllerParameter.GetValue<Action>("completion");
 
-			string typeName;
-			// Main maps to "main" and Love to "mini", while Sub, Other and any other value all map
-			// to "sub". The resulting name is passed to both scenes.
-			switch (type)
-			{
-				case StoryType.Main:
-					typeName = "main";
-					break;
-				case StoryType.Love:
-					typeName = "mini";
-					break;
-				case StoryType.Sub:
-					typeName = "sub";
-					break;
-				case StoryType.Other:
-					typeName = "sub";
-					break;
-				default:
-					typeName = "sub";
-					break;
-			}
+			_animationPlayer.EnqueueScene(new Scene1(_variantName, _textsCanvasGroup));
+			_animationPlayer.EnqueueScene(new Scene2(_variantName, _textsCanvasGroup));
 
-			_animationPlayer.EnqueueScene(new Scene1(typeName, _textsCanvasGroup));
-			_animationPlayer.EnqueueScene(new Scene2(typeName, _textsCanvasGroup));
+			ApplyTexts(controllerParameter);
+			LoadAssets(() => completion(ControllerTransitionStatus.Completed));
+		}
 
+		private void ApplyTexts(ControllerParameter controllerParameter)
+		{
 			_titleText.text = controllerParameter.GetValue<string>("title");
 			_subTitleText.text = controllerParameter.GetValue<string>("sub_title");
 			// For example, a writer value of "A" is displayed as "written by A".
 			_writerNameText.text = "written by " + controllerParameter.GetValue<string>("writer");
-			var tasks = new List<AsyncTask>();
-			tasks.Add(SpriteStudioUtil.GetAssetBundlePrefabAsync("story_opening_animation", "scene", prefab => { _prefab = prefab; }));
-			_sound = AssetDictionary.GetSoundEffect("mission_random_gene");
-			// The clip load for the sound joins the same task list, so the clip is ready before
-			// onAppear registers the frame events.
-			tasks.Add(_sound.GetMainAssetAsync<AudioClip>(null));
-			AsyncTaskRunner.RunMainThreadCoroutine(SpriteStudioUtil.WaitLoadingCoroutine(tasks), () => completion(ControllerTransitionStatus.Completed));
 		}
 
 		protected override void onAppear()
 		{
 			var spriteStudioAnimationController = _spriteStudioLayer.Create(_prefab);
-			// There is one frame event for each scene1 and scene2 motion of all three variants,
-			// and each plays the same loaded sound at frame 6.
-			FrameEvent.Create(spriteStudioAnimationController, "scene1_main", 6, () => { CommonAudioPlayer.PlaySEAsync(_sound, 1f); });
-			FrameEvent.Create(spriteStudioAnimationController, "scene1_mini", 6, () => { CommonAudioPlayer.PlaySEAsync(_sound, 1f); });
-			FrameEvent.Create(spriteStudioAnimationController, "scene1_sub", 6, () => { CommonAudioPlayer.PlaySEAsync(_sound, 1f); });
-			FrameEvent.Create(spriteStudioAnimationController, "scene2_main", 6, () => { CommonAudioPlayer.PlaySEAsync(_sound, 1f); });
-			FrameEvent.Create(spriteStudioAnimationController, "scene2_mini", 6, () => { CommonAudioPlayer.PlaySEAsync(_sound, 1f); });
-			FrameEvent.Create(spriteStudioAnimationController, "scene2_sub", 6, () => { CommonAudioPlayer.PlaySEAsync(_sound, 1f); });
+			// Only the motions of the chosen variant get a frame event, one for each scene.
+			foreach (var motionPrefix in SceneMotionPrefixes)
+			{
+				FrameEvent.Create(spriteStudioAnimationController, motionPrefix + _variantName, CardSoundFrame, () => { CommonAudioPlayer.PlaySEAsync(_sound, 1f); });
+			}
 
 			StartCoroutine(_animationPlayer.PlayCoroutine(spriteStudioAnimationController, Finish));
 		}
@@ -133,6 +136,20 @@
 		}
 
 		/// <summary>
+		/// Loads the prefab and the sound, and runs onLoaded when both are ready.
+		/// </summary>
+		private void LoadAssets(Action onLoaded)
+		{
+			var tasks = new List<AsyncTask>();
+			tasks.Add(SpriteStudioUtil.GetAssetBundlePrefabAsync(CardAssetBundleName, CardPrefabName, prefab => { _prefab = prefab; }));
+			_sound = AssetDictionary.GetSoundEffect(CardSoundName);
+			// The clip load for the sound joins the same task list, so the clip is ready before
+			// onAppear registers the frame events.
+			tasks.Add(_sound.GetMainAssetAsync<AudioClip>(null));
+			AsyncTaskRunner.RunMainThreadCoroutine(SpriteStudioUtil.WaitLoadingCoroutine(tasks), () => onLoaded());
+		}
+
+		/// <summary>
 		/// Finish removes the controller first and then runs the caller's completion, if there is
 		/// one.
 		/// </summary>
